The two ways of reading food usages, the full list and the lookup by id, each carry their own copy of the same column list, the same four field reads and the same display type labels. A comment has to warn maintainers to keep the two copies in step, and nothing checks that they do. If one is missed, the same usage shows a different label depending on how it was loaded. Describe a usage row and its labels in one place, used by both reads. Queries, defaults, labels and the handling of unknown display types must stay exactly as they are.

Both read methods build an object from the same four columns, UsageId, UsageName, DispType and DispOrder, and then work out DispTypeName from DispType. Each does it with its own complete set of statements. The SELECT text is built up twice with a chain of += lines, the four DBService calls appear twice, and the switch over UsageDispTypes appears twice with the same four Japanese labels.

The code knows that this is awkward. The header says that the identical switch statements must be changed together, and the comment above the second switch asks the reader to keep the two in step when adding or renaming display types. That is a rule held up only by comments. The compiler accepts a fifth display type handled in one switch and forgotten in the other, and the result would be a usage with a label in the list and none when fetched by its id.

That matters because both paths are in use. FoodMasterManager calls GetFoodUsageMasterList for the whole set and GetFoodUsageMasterData for a single usage, so the two results describe the same rows and should agree. Neither method's name, parameters or return type needs to move for this, so those calls keep compiling as written.

The cause is not the switch alone. A row is described by three things that belong together: which columns are selected, which are copied into the object, and how the display type becomes a label. If I share only the label, someone who adds a column still has to touch two SELECT chains and two groups of field reads. So I want all three stated once: a constant for the common part of the query, a table for the labels, and one private method, FillFromRow, that copies the current row.

For the labels I prefer a dictionary keyed by UsageDispTypes to a single surviving switch. The switch spends three lines on each label, and every branch does the same thing with a different string. That is data written as control flow. A table puts each member next to its text on one line, so adding a display type is one entry. The four members are already separate case labels in one switch, which only compiles if their values differ, so the table cannot hit a duplicate key when it is initialised.

The delicate case is a stored number that matches none of the four members. Today the cast succeeds anyway, the switch falls to default, and DispTypeName is not assigned at all. I do not want to turn that into an empty string or null, since whatever the object starts with may be relied on elsewhere. TryGetValue fits: the assignment happens only when an entry is found. Indexing the dictionary directly would throw for such a value, which would be a real change in behaviour, so I rule that out.

FillFromRow takes an existing object and fills it; it does not create and return one. In the list path a fresh FoodUsageMaster is made just before the fields are read, so either form would do there. In the lookup path fum already exists by the time the reader reaches the row, and the fields are set on it one after another. If a read failed half way, that object would hold the fields set before the failure. Returning a new object from the helper would lose them, so filling the one passed in is the faithful form. It does rest on FoodUsageMaster being a class, which it probably is; a struct would be copied on the way in, so the declaration is worth a glance.

The helper has no try block of its own. An exception from a DBService call or from the reader leaves it and arrives in the calling method at the point where it would have arisen before. It can be static, because it needs only the object and the reader. The order of the four reads and the defaults passed to them, 0 for the integers and an empty string for the name, stay the same.

Take a row whose DispType holds the value of UsageDispTypes.Hidden. Under the present lines fum.DispType gets that number, the switch reaches the Hidden case, and DispTypeName becomes 非表示. With the table, the same number is cast to the same member, the lookup finds its entry, and DispTypeName becomes 非表示 again. A row with the value of WithUsage gives 用途名併記 both ways. For a number outside the four members, DispType keeps the raw number both ways and DispTypeName is left as the object was constructed.

The query text has to come out the same to the character, since the leading blanks inside the literals are what separate the clauses. The shared constant joins the same five pieces in the same order. For the list, the text becomes SELECT UsageId, the three further columns, then FROM FoodUsageMaster followed by ORDER BY with its leading space, just as now. For the lookup with usageId 3, the same beginning is followed by WHERE UsageId =  3, including the two blanks before the number. The constant ends right after the table name, so each method still appends its own clause to its own Ls_Sql variable.

I considered having the lookup call the list method and search the result for the id, which would also leave a single copy. It would read the whole table for one row, and it would change which row wins if an id occurred more than once, because the list is ordered by DispOrder and the lookup query is not. Sharing the pieces below the two methods avoids both effects and leaves each query doing what it does now.

The comments have to follow the code. The header sentence about identical switch statements becomes false, so it should say that the column list, the row mapping and the labels are shared. The reminder to keep two switches in step has no purpose once there is one table, and it goes. The remarks on the DBService defaults and on the unchecked cast are still true, and they belong inside FillFromRow, where those things now happen.

There is some pull towards tidying further, for example the way the WHERE clause is put together. I leave that alone. The aim is that a usage row is described once, and anything beyond that would make it harder to see that the results are unchanged.

A test should pin down the agreement between the two paths. With a small database holding one usage for each of the four display types and one with a number that matches none, every entry from the list should equal the object fetched by the same id, field by field, label included. The four labels should be checked against their literal texts, and the unmatched row should have the same DispTypeName as a newly constructed FoodUsageMaster. A row with an empty name and an empty DispOrder would cover the defaults, and two rows stored against their DispOrder would confirm that the list still comes back sorted.

@@ -1,8 +1,8 @@
 /*
  * Reads the FoodUsageMaster table into FoodUsageMaster objects, either all rows in DispOrder order
  * or a single row by UsageId. Both read paths cast the stored integer DispType to UsageDispTypes
- * and store a fixed Japanese label for it in DispTypeName. They use identical switch statements
- * that must be changed together. Errors are shown in a dialog and logged with Kbn 990 but not
+ * and store a fixed Japanese label for it in DispTypeName. The column list, the row mapping and
+ * the label table are shared by both. Errors are shown in a dialog and logged with Kbn 990 but not
  * rethrown, so callers always get a list or an object back. Disposal handles only the component
  * field.
  */
@@ -77,6 +77,47 @@
 
 
         /// <summary>
+        /// Query text common to both read paths. It selects every column that FillFromRow reads.
+        /// </summary>
+        private const string SelectSql =
+            "SELECT UsageId"
+            + "     , UsageName"
+            + "     , DispType"
+            + "     , DispOrder"
+            + "  FROM FoodUsageMaster";
+
+        /// <summary>
+        /// Fixed label for each display type.
+        /// </summary>
+        private static readonly Dictionary<UsageDispTypes, string> DispTypeNames = new Dictionary<UsageDispTypes, string>
+        {
+            { UsageDispTypes.WithUsage, "用途名併記" },
+            { UsageDispTypes.ShowUsage, "一括名表示" },
+            { UsageDispTypes.ShowFood, "物質名表示" },
+            { UsageDispTypes.Hidden, "非表示" }
+        };
+
+        /// <summary>
+        /// Copies the reader's current row into the given object and sets its display type label.
+        /// </summary>
+        private static void FillFromRow(FoodUsageMaster fum, OleDbDataReader Dw_Dr)
+        {
+            // Integers default to 0 and the name to an empty string through the DBService helpers.
+            fum.UsageId = DBService.GetInt("UsageId", 0, Dw_Dr);
+            fum.UsageName = DBService.GetString("UsageName", "", Dw_Dr);
+            fum.DispType = DBService.GetInt("DispType", 0, Dw_Dr);
+            fum.DispOrder = DBService.GetInt("DispOrder", 0, Dw_Dr);
+
+            // DispType is cast to UsageDispTypes without a range check. A stored value that has no
+            // entry in DispTypeNames leaves DispTypeName unassigned.
+            string dispTypeName;
+            if (DispTypeNames.TryGetValue((UsageDispTypes)fum.DispType, out dispTypeName))
+            {
+                fum.DispTypeName = dispTypeName;
+            }
+        }
+
+        /// <summary>
         /// Returns all usages ordered by DispOrder. If a failure occurs part way, the rows read so
         /// far stay in the list and nothing signals the error to the caller.
         /// </summary>
@@ -86,12 +127,7 @@
             OleDbCommand Dw_Cmd;
             OleDbDataReader Dw_Dr;
 
-            string Ls_Sql = "";
-            Ls_Sql += "SELECT UsageId";
-            Ls_Sql += "     , UsageName";
-            Ls_Sql += "     , DispType";
-            Ls_Sql += "     , DispOrder";
-            Ls_Sql += "  FROM FoodUsageMaster";
+            string Ls_Sql = SelectSql;
             Ls_Sql += " ORDER BY";
             Ls_Sql += "       DispOrder";
 
@@ -108,33 +144,7 @@
                             while (Dw_Dr.Read())
                             {
                                 FoodUsageMaster fum = new FoodUsageMaster();
-                                // Integers default to 0 and the name to an empty string through
-                                // the DBService helpers.
-                                fum.UsageId = DBService.GetInt("UsageId", 0, Dw_Dr);
-                                fum.UsageName = DBService.GetString("UsageName", "", Dw_Dr);
-                                fum.DispType = DBService.GetInt("DispType", 0, Dw_Dr);
-                                fum.DispOrder = DBService.GetInt("DispOrder", 0, Dw_Dr);
-
-                                // DispType is cast to UsageDispTypes without a range check. A
-                                // stored value that matches none of the four members falls to
-                                // default and leaves DispTypeName unassigned.
-                                switch ((UsageDispTypes)fum.DispType)
-                                {
-                                    case UsageDispTypes.WithUsage:
-                                        fum.DispTypeName = "用途名併記";
-                                        break;
-                                    case UsageDispTypes.ShowUsage:
-                                        fum.DispTypeName = "一括名表示";
-                                        break;
-                                    case UsageDispTypes.ShowFood:
-                                        fum.DispTypeName = "物質名表示";
-                                        break;
-                                    case UsageDispTypes.Hidden:
-                                        fum.DispTypeName = "非表示";
-                                        break;
-                                    default:
-                                        break;
-                                }
+                                FillFromRow(fum, Dw_Dr);
                                 lst.Add(fum);
                             }
                         }
@@ -166,12 +176,7 @@
             OleDbDataReader Dw_Dr;
 
             #region SQL
-            string Ls_Sql = "";
-            Ls_Sql += "SELECT UsageId";
-            Ls_Sql += "     , UsageName";
-            Ls_Sql += "     , DispType";
-            Ls_Sql += "     , DispOrder";
-            Ls_Sql += "  FROM FoodUsageMaster";
+            string Ls_Sql = SelectSql;
             // The id is written into the SQL text as an integer literal. For usageId 3 the clause
             // becomes WHERE UsageId =  3.
             Ls_Sql += " WHERE UsageId =  " + usageId.ToString() + "";
@@ -192,30 +197,7 @@
                             // are ignored.
                             if (Dw_Dr.Read())
                             {
-                                fum.UsageId = DBService.GetInt("UsageId", 0, Dw_Dr);
-                                fum.UsageName = DBService.GetString("UsageName", "", Dw_Dr);
-                                fum.DispType = DBService.GetInt("DispType", 0, Dw_Dr);
-                                fum.DispOrder = DBService.GetInt("DispOrder", 0, Dw_Dr);
-
-                                // Same mapping as in GetFoodUsageMasterList; keep the two switches
-                                // in step when adding or renaming display types.
-                                switch ((UsageDispTypes)fum.DispType)
-                                {
-                                    case UsageDispTypes.WithUsage:
-                                        fum.DispTypeName = "用途名併記";
-                                        break;
-                                    case UsageDispTypes.ShowUsage:
-                                        fum.DispTypeName = "一括名表示";
-                                        break;
-                                    case UsageDispTypes.ShowFood:
-                                        fum.DispTypeName = "物質名表示";
-                                        break;
-                                    case UsageDispTypes.Hidden:
-                                        fum.DispTypeName = "非表示";
-                                        break;
-                                    default:
-                                        break;
-                                }
+                                FillFromRow(fum, Dw_Dr);
                             }
                         }
                         Dw_Dr.Close();
